A button can carry numbered callbacks for select, long press, play and stop, each registered with its own number. Today only the last number registered survives: give play 3 and then stop 5, and both callbacks receive 5. The caller gets no hint that its earlier number is gone, so code that uses the number to pick a slot or an entry acts on the wrong one. Each numbered callback should receive the number it was registered with, whatever is registered afterwards. Plain callbacks, the firing order and the existing registration calls should stay as they are.

The numbered overload of SetCallbackEvent takes a callback type, a callback and a number, which reads as one registration: call this, with this value. The delegates are indeed stored per type, in callback_event_select_num, callback_event_long_press_num, callback_event_play_num and callback_event_stop_num. The number is not. After the switch the method writes _num into the single field num_callback, so every successful numbered registration replaces the value for all four types at once. The comment on the field even says so.

Every firing site then reads that one field. Play and SelectImmediate pass num_callback to the play callback, Stop and DeselectImmediate pass it to the stop callback, and the select and long-press sites do the same for theirs. Nothing at the point of firing can tell which registration the number came from. The cause is therefore purely in what gets stored, but the cure has to reach each place that reads the field.

Take the simplest case. A caller registers Play with 3, so num_callback is 3, then Stop with 5, so num_callback becomes 5. When Play runs, callback_event_play_num receives 5 although it was registered with 3. When Stop runs, callback_event_stop_num receives 5, which happens to be right. With a number per type, the first registration leaves 3 with play, the second leaves 5 with stop, and the same two calls deliver 3 and then 5.

A second case shows how the fault can hide. If Select is registered with 1 and LongPress later with 7, the select callback receives 7. As long as a caller uses one number for everything, such as its own index in a list, shared storage and separate storage give identical results. The trouble starts only when the numbers differ, and then it depends on registration order, which is the kind of mistake that is hard to trace from the receiving end.

I want four integer fields, one beside each numbered delegate in meaning: num_callback_select, num_callback_long_press, num_callback_play and num_callback_stop. They start at 0 like the present field. The setter assigns delegate and number together inside the matching case, so the two cannot drift apart. That pairing is the actual rule being introduced: a number belongs to the callback it arrived with.

One alternative is to wrap the delegate at registration, capturing the number in a closure and storing a plain CallbackEvent. It would remove the integer fields, but the numbered delegates would change type, and passing a null callback to clear a registration would need a special branch so that null does not become a non-null wrapper. Separate fields keep null working as it does now, because each firing site already tests the delegate before calling it.

Another alternative is a small class holding the plain callback, the numbered callback and the number for each type. It is tidy, but it replaces all eight delegate fields and so touches every condition that looks at them. The problem concerns one integer, and the file's style is flat fields with direct null checks. I prefer to stay with that and keep the delegate fields under their present names.

There is duplication worth taking out on the way, because it bears directly on the mistake. The pair of checks for the play callbacks stands in both Play and SelectImmediate, and the pair for stop stands in both Stop and DeselectImmediate. With four numbers in place of one, each copy becomes a spot where the wrong number can be passed by accident. I move each pair into one private method, call_play_callbacks and call_stop_callbacks, so the choice of number is made once per type.

Select and long press each fire in a single place, so a method of their own would gain nothing. There I only change the argument to the number of the matching type. Having helpers for two types and inline calls for the other two is slightly uneven, but it follows the real repetition, and the remaining inline sites are a single line's difference.

Order matters in these methods. In each of the four places the plain callback is called first, and the numbered one is tested and called afterwards. The helpers keep exactly that sequence and read the fields directly. I avoid one generic helper taking the delegates as parameters, because it would evaluate the numbered delegate before the plain one runs. Today a plain callback that registers a new numbered callback sees the new one fire straight away, and reading the field late preserves that.

The helper calls sit where the old checks sit. In Play, Stop and DeselectImmediate the colours are still changed after the callbacks, and in SelectImmediate the callbacks still follow alpha_animation.Init() and precede change_object_color. A callback that inspects the button's appearance therefore finds the same situation as before.

For an unlisted callback type the setter currently returns from the default case before the number is written, so nothing changes. That remains true when the assignment moves into the cases, since default still returns and no case has run. Three comments need to follow the code: the one on the field, the one on the numbered setter, and the summary of the four-argument overload, which mentions num_callback by name. That overload should now say that numbered callbacks and their numbers are untouched.

The effect a caller can notice is the intended one. Someone who registers Play and Stop with 1 and later registers only Play with 4 gets 4 in both today, and will get 4 for play and 1 for stop. Code leaning on that spill-over would need to register each type again, so numbered callers probably deserve a quick check. The chapter button uses the four-argument plain overload and the grade-up tutorial registers a plain select callback, so neither is affected. No public signature changes, and the replaced field is private.

A test should register all four types with different numbers, for instance 1, 2, 3 and 4, trigger each path and assert that each callback receives its own value. Play and SelectImmediate should both deliver the play number, and Stop and DeselectImmediate the stop number, since those are the shared paths. Reversing the registration order should give the same results. It is also worth pinning that re-registering one type leaves the other numbers alone, and that a plain and a numbered callback on the same type both fire, plain first.

@@ -82,10 +82,13 @@
     CallbackEventNum callback_event_select_num;
     CallbackEventNum callback_event_long_press_num;
     /// <summary>
-    /// Shared by all four numbered callbacks: each numbered SetCallbackEvent call overwrites it, so
-    /// setting Play with 3 and then Stop with 5 makes both receive 5.
-    /// </summary>
-    int num_callback = 0;
+    /// Numbers handed to the numbered callbacks, one per callback type: setting Play with 3 and
+    /// then Stop with 5 makes Play receive 3 and Stop receive 5.
+    /// </summary>
+    int num_callback_select = 0;
+    int num_callback_long_press = 0;
+    int num_callback_play = 0;
+    int num_callback_stop = 0;
 
     /// <summary>
     /// Compares the clock with the time of the last Play: Play at 10.0 s makes this true from 10.5
@@ -205,7 +208,7 @@
             }
             if (null != callback_event_long_press_num)
             {
-                callback_event_long_press_num(num_callback);
+                callback_event_long_press_num(num_callback_long_press);
             }
         }
     }
@@ -275,7 +278,7 @@
             }
             if (null != callback_event_select_num)
             {
-                callback_event_select_num( num_callback);
+                callback_event_select_num( num_callback_select );
             }
             break;
 
@@ -345,14 +348,7 @@
 		this.is_end_animation = false;
         this.current_alpha = renderer_filter.GetAlpha();
 
-        if (null != this.callback_event_play)
-        {
-            this.callback_event_play();
-        }
-        if (null != this.callback_event_play_num)
-        {
-            this.callback_event_play_num( num_callback);
-        }
+        call_play_callbacks();
         change_object_color(true, attach_color_object);
 	}
 
@@ -369,14 +365,7 @@
 
         button_state = ButtonState.Enable;
         
-        if ( null != callback_event_stop )
-        {
-            callback_event_stop();
-        }
-        if (null != callback_event_stop_num)
-        {
-            callback_event_stop_num( num_callback );
-        }
+        call_stop_callbacks();
         change_object_color(false, attach_color_object);
     }
 
@@ -395,14 +384,7 @@
 
         alpha_animation.Init();
 
-        if (null != callback_event_play)
-        {
-            callback_event_play();
-        }
-        if (null != callback_event_play_num)
-        {
-            callback_event_play_num(num_callback);
-        }
+        call_play_callbacks();
         change_object_color(true, attach_color_object);
 
         if (null != black_out_filter)
@@ -435,14 +417,7 @@
             black_out_filter.gameObject.SetActive(false);
         }
 
-        if(null != callback_event_stop)
-        {
-            callback_event_stop();
-        }
-        if (null != callback_event_stop_num)
-        {
-            callback_event_stop_num(num_callback);
-        }
+        call_stop_callbacks();
         change_object_color(false, attach_color_object);
 
 
@@ -464,8 +439,8 @@
 
 
 	/// <summary>
-	/// Replaces all four plain callbacks at once, null included; numbered callbacks and
-	/// num_callback are left untouched.
+	/// Replaces all four plain callbacks at once, null included; numbered callbacks and their
+	/// numbers are left untouched.
 	/// </summary>
 	public void	SetCallbackEvent( CallbackEvent _select, CallbackEvent _long_press, CallbackEvent _play, CallbackEvent _stop)
 	{
@@ -488,19 +463,61 @@
     }
 
     /// <summary>
-    /// Sets one numbered callback; an unlisted type returns before num_callback is changed.
+    /// Sets one numbered callback together with the number it receives; the numbers of the other
+    /// types are kept, and an unlisted type changes nothing.
     /// </summary>
     public void SetCallbackEvent( CallbackButtonType _callback_type, CallbackEventNum _callback, int _num )
     {
         switch (_callback_type)
         {
-            case CallbackButtonType.Select:     callback_event_select_num = _callback; break;
-            case CallbackButtonType.LongPress:  callback_event_long_press_num = _callback; break;
-            case CallbackButtonType.Play:       callback_event_play_num = _callback; break;
-            case CallbackButtonType.Stop:       callback_event_stop_num = _callback; break;
+            case CallbackButtonType.Select:
+                callback_event_select_num = _callback;
+                num_callback_select = _num;
+                break;
+            case CallbackButtonType.LongPress:
+                callback_event_long_press_num = _callback;
+                num_callback_long_press = _num;
+                break;
+            case CallbackButtonType.Play:
+                callback_event_play_num = _callback;
+                num_callback_play = _num;
+                break;
+            case CallbackButtonType.Stop:
+                callback_event_stop_num = _callback;
+                num_callback_stop = _num;
+                break;
             default: return;
         }
-        num_callback = _num;
+    }
+
+    /// <summary>
+    /// Fires the plain play callback, then the numbered one with the number set for Play.
+    /// </summary>
+    private void call_play_callbacks()
+    {
+        if (null != callback_event_play)
+        {
+            callback_event_play();
+        }
+        if (null != callback_event_play_num)
+        {
+            callback_event_play_num(num_callback_play);
+        }
+    }
+
+    /// <summary>
+    /// Fires the plain stop callback, then the numbered one with the number set for Stop.
+    /// </summary>
+    private void call_stop_callbacks()
+    {
+        if (null != callback_event_stop)
+        {
+            callback_event_stop();
+        }
+        if (null != callback_event_stop_num)
+        {
+            callback_event_stop_num(num_callback_stop);
+        }
     }
 
 
